A message whose Type cannot be worked out fails with an error that hides the cause. If the field is absent, or holds a number no message uses, reading ends in an argument error about a null target; a misspelt name gives a bare enum parsing error. A field spelt "type" also counts as absent, although every other field is matched whatever its case. Type should be found regardless of case, and anything still unresolvable should raise a JSON serialization error saying what is wrong and where. Valid messages must read as they do today.

ReadJson buffers the object, looks up Type, parses the text with Enum.Parse and switches on the result to create the message class. Everything after that depends on target being set, because serializer.Populate is called on it unconditionally. Two routes leave it null: the lookup fails, so the whole block is skipped, or the parsed value reaches the default branch, which only breaks. Populate then rejects its null target with an ArgumentNullException, which names a parameter and says nothing about the message.

A third route fails earlier. Text that names no member makes Enum.Parse throw an ArgumentException, and a number too large for the enum gives an OverflowException. So one kind of bad input, a message whose class cannot be determined, surfaces as several unrelated exception types, none of them a JSON error and none giving a place in the input. The client passes its incoming data straight to DeserializeObject with this converter, so these are the errors it has to make sense of.

The lookup also has a fault of its own. TryGetValue with only a name compares exactly, while Populate falls back to a case-insensitive match for properties. With {"type":"Join","room":{}} the serializer would accept both names, yet found is false and the read dies on the null target. Passing StringComparison.OrdinalIgnoreCase brings Type into line. That overload tries the exact name first, so an object carrying both "type" and "Type" still resolves from "Type", as it does now. I leave the value strict: "join" is refused today and stays refused, only with a clearer error.

For the value I use Enum.TryParse instead of wrapping Enum.Parse in a catch. It accepts the same text, including numeric text, and turns both the unknown name and the overflow into a plain false. It does not settle everything, since a number such as 99 parses happily even if no member has it. I could add Enum.IsDefined, but that would still miss a member for which the switch has no case. Throwing from the default branch covers both, so that is where I put the second check.

The simplest alternative is a single null check just before Populate. It would stop the null argument error, but by then the three causes have merged and the message could not say which one applied. Returning null is worse, because a caller could not tell a broken message from a JSON null. I therefore throw where each cause is known and let a small private helper, UnresolvedType, add the location, so the wording stays uniform.

The helper takes the path from the reader, which after the load stands at the end of the message, so a message inside an array reports its own index. Line and position come from the buffered token, as the reader has already moved past the Type value. They are included only when HasLineInfo says they exist, because a reader over an in-memory token may have none. I put the location into the text and use the plain message constructor, since the one taking path and line numbers is probably missing from older library releases.

Take {"Type":"Jion"}. Now it gives an ArgumentException from Enum.Parse; afterwards it gives a JsonSerializationException beginning: Message Type "Jion" is not a known message type. An empty object {} now ends in the ArgumentNullException and afterwards says that the message has no Type field. A Type of null becomes empty text, fails to parse and is reported as null. {"type":"Join"} now fails and afterwards yields a MessageJoin.

The visible change for callers is the exception type, so any handler that catches ArgumentException specifically has to be checked; one that catches JsonException or Exception keeps working. Tests should pin down the lowercase field name, the exact name winning over another casing, and a JsonSerializationException for a missing Type, a misspelt one and an undefined number. The existing round trips of MessageTarget and MessageJoin should pass unchanged, because a well-formed Type still reaches the same case.

@@ -1,7 +1,9 @@
 /*
  * Reads JSON into the concrete message class named by its Type field. ReadJson buffers the whole
- * object, reads Type, parses it as a MessageType name and creates the matching message class. It
- * then fills that instance from the buffer using the serializer's normal rules. CanConvert accepts
+ * object, finds Type whatever the case of its name, parses it as a MessageType name and creates the
+ * matching message class. It then fills that instance from the buffer using the serializer's normal
+ * rules. A Type that is missing, unknown or without a message class is reported as a
+ * JsonSerializationException that says where in the JSON the message stands. CanConvert accepts
  * MessageBase and every type derived from it, and writing is not supported.
  */
 using Newtonsoft.Json;
@@ -30,11 +32,16 @@
                 // wherever it appears in the object.
                 jo = JObject.Load(reader);
                 target = null;
-                var found = jo.TryGetValue("Type", out JToken typeToken);
+                // The serializer matches the other fields without regard to case, so Type is looked
+                // up the same way. An exact match still wins over one in another case.
+                var found = jo.TryGetValue("Type", StringComparison.OrdinalIgnoreCase, out JToken typeToken);
                 if (found)
                 {
-                    // Type text that names no MessageType member makes Enum.Parse throw.
-                    var messageType = (MessageType)Enum.Parse(typeof(MessageType), typeToken.ToString());
+                    // Text that names no MessageType member is refused here. A number always parses
+                    // if it fits the enum, so an undefined one is left to the default branch.
+                    if (!Enum.TryParse(typeToken.ToString(), out MessageType messageType))
+                        throw UnresolvedType(reader, typeToken,
+                            $"Message Type {typeToken.ToString(Formatting.None)} is not a known message type.");
                     switch (messageType)
                     {
                         case MessageType.Any:
@@ -53,14 +60,29 @@
                             target = new MessageTarget();
                             break;
                         default:
-                            break;
+                            throw UnresolvedType(reader, typeToken,
+                                $"Message Type {typeToken.ToString(Formatting.None)} has no message class.");
                     }
+                }
+                else
+                {
+                    throw UnresolvedType(reader, jo, "Message has no Type field.");
                 }
             }
             // For example, {"Type":"Join","Room":{...}} yields a MessageJoin, and this call then
-            // sets its Room from the buffer.
+            // sets its Room from the buffer. Every path that gets here has created target.
             serializer.Populate(jo.CreateReader(), target);
             return target;
+        }
+        // Builds the error for a message whose class cannot be worked out. The reader gives the path
+        // of the message, the buffered token its line and position, if it has them.
+        private static JsonSerializationException UnresolvedType(JsonReader reader, JToken token, string problem)
+        {
+            var place = $" Path '{reader.Path}'";
+            IJsonLineInfo lineInfo = token;
+            if (lineInfo.HasLineInfo())
+                place += $", line {lineInfo.LineNumber}, position {lineInfo.LinePosition}";
+            return new JsonSerializationException(problem + place + ".");
         }
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
